A parameter's "no address" state on a channel is decided from the first address table, even when the channel is set to another output table. A parameter with a value in the first table but none in the selected one shows a meaningless large number. In the opposite case a valid address is hidden behind "-". The "-" and the disabled state should follow the table the channel actually uses, and bindings to that state should refresh whenever the shown address is refreshed or the entry is given another channel. Operators rely on this text when they set up addressing.

The shown address and the disabled state are meant to describe the same thing: what this parameter has on this channel. In the present code they read different places. `CurrentModbusAddress` indexes the parent's `Addresses` with `_channel.SelectAdrOutTable`, and `CurrentAddress`, going by its comment, picks the value for the channel's output table as well. `IsAddressDisable` compares `Addresses[0]` with 65535 no matter what the channel selects. Its comment even states this, but nothing there gives a reason why the first table should speak for the others.

As long as the channel uses table 0, the two agree and nobody can notice. Once the channel selects another table, the decision to show "-" comes from one table and the number comes from another. `AddressString` only asks `IsAddressDisable` and otherwise prints `Address`, so it has no way to catch the mismatch.

Take a plain Ts parameter whose tables hold 10 and 65535, on a channel that selects index 1 with a Ts start address of 100. Today `IsAddressDisable` compares 10 with 65535 and returns false, so the text becomes 100 plus 65535, which is 65635. That looks like a real address, but it is the "nothing here" marker with an offset added. With the selected table consulted, the comparison is 65535 with 65535 and the text is "-".

The reverse is just as wrong. With tables holding 65535 and 20 on the same channel, today's check sees the marker in the first table and shows "-", although the channel has a usable value. Reading the selected table gives false for the disabled state and 120 for the text. This second case matters because it hides a valid address, and the operator gets no hint that anything is configured.

The smallest correct cure is to make `IsAddressDisable` compare `CurrentAddress` instead of the first element. I prefer that to repeating the index expression, because the value that gets shown and the value that gets tested should not be able to drift apart again. For the same reason I let `CurrentModbusAddress` start from `CurrentAddress`. Its arithmetic is unchanged: a table value of 10 still gives 20 plus 0x2000, which is 8212. The marker itself gets a named constant, so that 65535 is explained once and does not sit bare in a comparison.

I considered handling this inside `AddressString` alone, by testing the selected value there. That would mend the text but leave `IsAddressDisable` public and wrong for anything else that asks it. The collision code probably consults it too, which still has to be checked; if it does, rows will now be judged by the table in use, and that is the desired result. I also leave `Address` as a number for a disabled entry, since replacing it with a special value would alter what callers compare, and the task is about the state and the text.

Once the state depends on the channel's table, its notifications matter more. `UpdateAddressing` announces `Address`, `AddressString` and `Enable`, but never `IsAddressDisable`, so a binding that greys out a cell by that property could stay stale after the channel switches tables. `UpdateAddressString` has the same gap, both for the entry itself and for the siblings it walks through. A table value that becomes 65535, or stops being 65535, changes the state on every sibling that reads that table.

I put the two announcements into one private method and use it in both places. The state goes first, then the text, so a consumer that reacts to the text finds the state already announced. The method can be called on siblings from the `ForEach` lambda because they are instances of the same class. The entry itself is probably among its parent's `EncsChannelAddresses` and so gets announced twice, which already happens today with the text and is harmless. I keep that order and the final call to `UpdateMonitoringAddresString`.

The `ParentChannel` setter is the remaining way for the selected table to change under an entry. Today it only announces `ParentChannel`, so the address text would keep the old channel's value until some other refresh. Calling `UpdateAddressing` there covers the address, the state, the text and `Enable` in one go. The setter's callers see the same stored value and a few extra notifications. Entries are normally built through the constructor when the rows are filled with `new EncsChannelAddress(p, ...)`, and its signature is not involved here.

One edge deserves care. The present check never uses the channel's index, so a parameter whose first table holds 65535 shows "-" even if `SelectAdrOutTable` is out of range. After the change such an index fails in `IsAddressDisable`, just as it already fails for every row where the code goes on to compute the number. The comment on `CurrentAddress` already requires a valid index, so I do not add a fallback. Quietly returning to the first table would bring back exactly the confusion being removed.

The comments have to follow. The summary on `IsAddressDisable` describes the first-table behaviour and would become false, and the header says nothing about how a missing address is recognised. I word the new text around the selected table, and move the explanation of "-" to `AddressString`, where the dash is produced. The values in the tables and the channel's settings are only read, so nothing that is saved is affected.

A test should build a parent with two differing tables and pin down four results for a Ts entry with start 100: 10 and 65535 give "110" on index 0 and "-" on index 1, while 65535 and 20 give "-" on index 0 and "120" on index 1. The index 0 results hold before and after, which shows that the common setup is left alone. It should also listen to `PropertyChanged` and expect `IsAddressDisable` from `UpdateAddressing`, from `UpdateAddressString` on a sibling entry, and after `ParentChannel` is assigned. The Modbus value for a table value of 10 is worth one assertion at 8212, since that expression is rewritten.

@@ -1,10 +1,11 @@
 /*
  * Represents one parameter's address on one channel. The shown address comes from the parameter's
  * table value plus the channel's start address for that kind, with Ti under one channel setting
- * using a doubled, offset form. Editing a channel start address through here writes to the shared
- * channel and asks the parent row to recheck collisions. Tu and Sp take Enable from the channel,
- * other kinds keep it locally, and a local change makes the parent recompute its address and
- * enable state.
+ * using a doubled, offset form. The channel selects which table is read, and 65535 in that table
+ * means the parameter has no address on this channel. Editing a channel start address through
+ * here writes to the shared channel and asks the parent row to recheck collisions. Tu and Sp take
+ * Enable from the channel, other kinds keep it locally, and a local change makes the parent
+ * recompute its address and enable state.
  */
 #region using
 using System.Collections.ObjectModel;
@@ -17,6 +18,11 @@
 {
     public class EncsChannelAddress : NotifyPropertyChanged
     {
+        /// <summary>
+        /// Table value that marks a parameter as having no address in that table.
+        /// </summary>
+        private const uint DisabledTableAddress = 65535;
+
         private EncsParameterAddress _parentEncsParameterAddress;
         private Encm3V5Channel _channel;
 
@@ -41,6 +47,9 @@
             {
                 _channel = value; 
                 OnPropertyChanged("ParentChannel");
+                // Another channel may select another output table, so the address and its
+                // disabled state have to be read again.
+                UpdateAddressing();
             }
         }
 
@@ -133,15 +142,14 @@
         /// Example: a table value of 10 gives 10 * 2 + 0x2000 = 0x2014 (8212), which is kept within
         /// 24 bits.
         /// </summary>
-        public uint CurrentModbusAddress => ((_parentEncsParameterAddress.Addresses[_channel.SelectAdrOutTable] * 2) 
-                                             + 0x2000) 
-                                             & 0xFFFFFF;
-
-        /// <summary>
-        /// Checks only the first table entry, whichever table the channel selects, and a disabled
-        /// address shows as "-".
-        /// </summary>
-        public bool IsAddressDisable => _parentEncsParameterAddress.Addresses[0] == 65535;
+        public uint CurrentModbusAddress => (CurrentAddress * 2 + 0x2000) & 0xFFFFFF;
+
+        /// <summary>
+        /// True when the table the channel selects holds no address for the parameter. The other
+        /// tables do not matter, so the same parameter can be disabled on one channel and have an
+        /// address on another.
+        /// </summary>
+        public bool IsAddressDisable => CurrentAddress == DisabledTableAddress;
 
         /// <summary>
         /// Adds the kind's start address to the table value and keeps the low 24 bits, so a start
@@ -181,6 +189,10 @@
 
         public string AddressToolTip => Localization.IedParameterAddressPropertyFullDescription;
 
+        /// <summary>
+        /// The address as shown to the user, or "-" when the channel's table holds no address for
+        /// the parameter.
+        /// </summary>
         public string AddressString
         {
             get
@@ -191,14 +203,24 @@
             }
         }
         /// <summary>
-        /// Re-announces the address text for this entry and its sibling entries, then has the
-        /// parent refresh its monitoring text.
+        /// Re-announces the disabled state and the address text for this entry and its sibling
+        /// entries, then has the parent refresh its monitoring text.
         /// </summary>
         public void UpdateAddressString()
         {
+            RaiseShownAddressChanged();
+            _parentEncsParameterAddress.EncsChannelAddresses.ForEach(c => c.RaiseShownAddressChanged());
+            _parentEncsParameterAddress.UpdateMonitoringAddresString();
+        }
+
+        /// <summary>
+        /// The text depends on the disabled state, so both are announced together, the state
+        /// first.
+        /// </summary>
+        private void RaiseShownAddressChanged()
+        {
+            OnPropertyChanged("IsAddressDisable");
             OnPropertyChanged("AddressString");
-            _parentEncsParameterAddress.EncsChannelAddresses.ForEach(c => c.OnPropertyChanged("AddressString"));
-            _parentEncsParameterAddress.UpdateMonitoringAddresString();
         }
 
         #endregion
@@ -277,7 +299,7 @@
         public void UpdateAddressing()
         {
             OnPropertyChanged("Address");
-            OnPropertyChanged("AddressString");
+            RaiseShownAddressChanged();
             OnPropertyChanged("Enable");
         }
 
